Add and Remove change the favourites list on screen before the server has accepted anything. When the server answers a save with a failure status, or the reply cannot be read at all, an error is shown but the unsaved change stays on screen. The screen then shows favourites that were never stored, and the next save sends them along without the user meaning to. A failed Ok leaves the unsaved order in place with Ok and Cancel already off. After any save reply, successful or not, the screen should match the saved favourites, with nothing marked as pending.

Today every save reply goes to UserFavoriteListUpdateCompleted, which passes e.Result to FillFavoriteList inside a try block. FillFavoriteList only replaces objdbmlUserFavoriteList when StatusId is 0. For any other status it calls commonStatic.MessageBoxError and, as its summary says, leaves both lists as they were. If reading e.Result throws, the catch reports the exception and does nothing else. In both cases the local list keeps whatever Add or Remove already did to it before sending.

That is the cause. Add appends the new entry, plus any expanded children, to objdbmlUserFavoriteList before it calls the agent. Remove takes the row out first. The list then reflects an optimistic change, and nothing undoes it when the server refuses. The problem gets worse over time because every save sends the whole collection. Say a rejected Add leaves a phantom entry. A later Remove of some other row would then quietly save that phantom along with it.

Take a concrete case. The saved favourites are A(1) and B(2), and the user adds C. Locally the list becomes A, B, C(3). Suppose the server answers with a non-zero StatusId. Today the user sees the status message and the list still shows A, B, C, while objdbmlUserFavoriteListTemp holds A, B. With the fix, the message is still shown, and a reload is then requested. The load reply runs through FillFavoriteList and puts A, B back on screen.

Ok has a related gap. oncmdOkFav calls EnableDisableButton(false, false) right after sending. When that save fails, the reordered list stays on screen with both buttons off. The user cannot retry or cancel until they move another row. After the fix, the reload restores the saved order, so turning the buttons off becomes correct.

I need UserFavoriteListUpdateCompleted to know whether the reply was actually applied. Having FillFavoriteList return a bool is the least intrusive way. It sets a local flag to true only after CopyCollection has run, and it returns the flag after its own catch. Any status failure or exception inside it therefore comes back as false. The load handler keeps calling it as a statement and ignores the value. That matters, because a load reply must not trigger another load. Otherwise a server that keeps refusing would loop forever. Only the save handler reacts to false, and only by sending one plain load. That load's reply goes to UserFavoriteListGetByUserIdCompleted, which never reloads, so the chain ends there.

I considered restoring from objdbmlUserFavoriteListTemp instead, since the property is meant to hold the last server reply. But MoveFocusedFav swaps SrNo on the row objects themselves. Whether CopyCollection copies references or clones is something I would still have to check. If it shares references, a restore from Temp could bring back the old order with swapped SrNo values. Asking the server again is the same thing Cancel already does, and it cannot disagree with what is stored. So I keep Cancel exactly as it is, and I add a small reload method with its own try/catch for the save handler. That way a throwing agent is reported in the usual way instead of escaping the handler.

In the save handler the reply is read and applied inside the existing try, with the result kept in a flag that starts false. Then, outside the try, EnableDisableButton(false, false) runs on every save reply. This is part of the same goal. Add and Remove already send the whole list, including any unsaved reordering. Once the reply arrives the list is either replaced by the server's copy or about to be reloaded, so nothing is pending any more. Today, after moving rows and then adding, the reply replaces the local list while Ok and Cancel stay lit. After the fix they go off. Finally, if the flag is still false, the reload is sent.

A few edge cases. When a save fails, the user sees the status message or the exception report, and then the list snaps back; the load reply could itself fail and show a second message. FillFavoriteList also returns false when objdbmlBusinessProcessView is null, because the Select throws. In that case the reload would fail the same way and report it a second time. That is noisy but harmless, and in practice a save needs a loaded menu list, since Add only works on a focused menu entry. Success behaviour is unchanged: the server's list replaces the local one and Temp is refreshed, exactly as before. The only new visible effect on success is that Ok and Cancel turn off.

Two comments become false and need updating. The class header says each reply simply replaces the list; it should now say that a rejected save is followed by a reload. The IsEnabledOk summary says only Ok or Cancel turn it off; any save reply now does as well. I also rewrite the summaries of UserFavoriteListUpdateCompleted and FillFavoriteList to describe the reload and the return value.

A test with a stub agent should pin down four things. First, a rejected Add leaves the list equal to what the stubbed load returns, not the locally added entry. Second, a rejected Remove brings the row back. Third, a reply whose Result throws also leads to exactly one load call. Fourth, a successful save triggers no load and leaves IsEnabledOk and IsEnabledCancel false even if a move happened while the save was in flight. A last check should confirm that a failed load reply never issues another load.

@@ -5,7 +5,8 @@
  * filters favourites against the loaded entries. Add and Remove change objdbmlUserFavoriteList and
  * send the whole list to the server at once, while Move Up and Move Down change it locally and
  * wait for Ok (save) or Cancel (reload). Each save or load reply goes through FillFavoriteList,
- * which replaces the list. The class also takes part in Prism region navigation: it matches
+ * which replaces the list; a save the server rejects is followed by a reload, so the screen falls
+ * back to the saved list. The class also takes part in Prism region navigation: it matches
  * requests by BusinessProcessId, sets the view title and can ask before leaving.
  */
 using System;
@@ -192,8 +193,8 @@
             set { _IsEnabledRemFav = value; RaisePropertyChanged("IsEnabledRemFav"); }
         }
         /// <summary>
-        /// Turned on by a successful move and turned off again by Ok or Cancel, so it signals
-        /// unsaved reordering.
+        /// Turned on by a successful move and turned off again by Ok, Cancel or any save reply, so
+        /// it signals unsaved reordering.
         /// </summary>
         public bool IsEnabledOk
         {
@@ -464,14 +465,41 @@
         }
 
         /// <summary>
-        /// Reply to every save sent by Add, Remove and Ok; the server's copy then replaces the
-        /// local list.
+        /// Reply to every save sent by Add, Remove and Ok. On success the server's copy replaces
+        /// the local list. When the server rejects the save or the reply cannot be read, the local
+        /// list still holds the unsaved change, so the saved list is loaded again. Either way
+        /// nothing is left pending, so Ok and Cancel are turned off.
         /// </summary>
         private void UserFavoriteListUpdateCompleted(object sender, UserFavoriteListUpdateCompletedEventArgs e)
         {
-            try
-            {
-                FillFavoriteList(e.Result);
+            bool blnSaved = false;
+            try
+            {
+                blnSaved = FillFavoriteList(e.Result);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+            EnableDisableButton(false, false);
+            if (!blnSaved)
+            {
+                // The load reply goes through UserFavoriteListGetByUserIdCompleted, which never
+                // reloads, so a server that keeps failing cannot start a loop.
+                ReloadFavoriteList();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the saved favourites after a failed save; the reply replaces the
+        /// local list through FillFavoriteList.
+        /// </summary>
+        private void ReloadFavoriteList()
+        {
+            try
+            {
+                Agent.UserFavoriteListGetByUserId(SecurityInfoClient.UserId, SecurityInfoClient.OfficeId, UserFavoriteListGetByUserIdCompleted);
             }
             catch (Exception ex)
             {
@@ -483,10 +511,12 @@
         /// <summary>
         /// Shared by the load and save replies. On success it rebuilds objdbmlUserFavoriteList from
         /// the server's entries and refreshes the copy in objdbmlUserFavoriteListTemp; on failure
-        /// it shows the status message and leaves both lists as they were.
-        /// </summary>
-        private void FillFavoriteList(returndbmlUserFavoriteList rList)
-        {
+        /// it shows the status message and leaves both lists as they were. Returns true only when
+        /// the server's entries were applied, so a save reply can tell that it has to reload.
+        /// </summary>
+        private bool FillFavoriteList(returndbmlUserFavoriteList rList)
+        {
+            bool blnFilled = false;
             try
             {
 
@@ -510,6 +540,7 @@
                         objdbmlUserFavoriteListTemp = new ObservableCollection<dbmlUserFavoriteList>();
                     }
                     GeneralColl<dbmlUserFavoriteList>.CopyCollection(objdbmlUserFavoriteList, objdbmlUserFavoriteListTemp);
+                    blnFilled = true;
                 }
                 else
                 {
@@ -521,6 +552,7 @@
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
                     System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
+            return blnFilled;
         }
 
         /// <summary>
